When the coding queue is set to hold committed values, an empty field is filled from the last commit even if its choices depend on another field that now holds something different. A document whose State is already CA can open with a held City of Austin, a choice that belongs to the TX of the previous document. A held value on a dependent field should appear only when its parent field has the value it was committed with, through any depth of dependency. Otherwise the field should open empty. Stored values and independent fields must behave as they do now.

BuildCodingFields gives each capture field its stored value, and when that is empty and the settings hold committed values, it takes the value from the last commit instead. The only conditions on that fallback are that the field is still empty, that it is not an auto-increment field, and that there are committed values with a matching entry. Each field is judged alone. Nothing asks whether the held value still makes sense beside the other values on the same document.

That matters for fields whose choices depend on another field. The method already knows about such links, since it marks fields with dependent choices for the screen. Yet the held value of the child was chosen under a particular parent value. If the new document has another parent value, the child receives a choice that belonged to the earlier one, and a coder who trusts a filled field can commit a pair that never belonged together.

Take a last commit of State "TX" and City "Austin", with City depending on State. The next document has a stored State of "CA" and an empty City. Today State stays "CA", because the fallback touches only empty fields, and City becomes "Austin". With the new rule City is first filled the same way, then compared through its parent: "CA" is not the committed "TX", so City goes back to an empty string.

If the next document has both fields empty, the outcome does not move. State is filled with "TX" and City with "Austin", the parent check finds "TX" equal to the committed "TX", and both values stay. The same holds when State is already stored as "TX". That is the case the hold setting exists for, so it has to come through untouched.

I could put the test inside the fallback itself, just before the held value is assigned. The trouble is order: the parent may come later in the loop than the child, and then its value is not known yet. Reordering the loop is no answer either, because the load order becomes the order in which fields are returned. So I let the loop fill as it does now, remember which fields were filled from the held values, and do the parent check once every field has its value.

Remembering the filled fields is important in its own right. After the loop, a City of "Austin" that is stored on the document looks exactly like a City of "Austin" that was carried over. Only the second may be taken back. A set of field ids, added to at the one spot where a held value is assigned, keeps the two apart, so a stored value is never cleared, however odd it looks beside its parent.

The link to the parent needs some care too. A dependency can probably name either a field of this doc type or the global field it is linked to, because the model has a GlobalDocTypeFieldId beside the local id. I therefore register each DTO under its own id and also under its global id when that key is still free. Looking the parent up by either id then leads to the same object. If two local fields share a global id, the first one loaded answers for it, which at least makes the choice predictable.

Dependencies can be chained, and one pass is not enough for that. Suppose Country, State and City depend on each other in that order, the last commit was "US", "TX", "Austin", and the new document stores only a Country of "MX". State must be cleared because "MX" differs from "US". City is right to go as well, but if it is examined before State is cleared it still sees "TX". Repeating the pass until nothing more is cleared settles it, because State is then empty and no longer equals "TX".

The repetition always ends. A further pass runs only if the previous one cleared something, and each cleared field leaves the set, so there can be no more clearing passes than there are held fields. Circular links need no special handling either. If two fields name each other as parent and both were filled from the last commit, each finds its parent at the committed value and both stay, which is what happens now. A recursive lookup would need a guard against exactly that situation.

When no parent can be found, the held value stays. An independent field has an empty parent id, which does not parse as a Guid, so the check skips it. A parent that did not become a DTO, such as a line-item field, is not in the lookup, and I have nothing to compare with. Clearing in that case would take values away from people without evidence that they are wrong, so I prefer the present behaviour there.

A parent with no entry in the last commit counts as having been committed empty. If it is empty on this document too, the child keeps its held value; if it has a value now, the child is cleared, since nothing shows that the child was chosen under it. An auto-increment parent is never filled from the last commit, so while it is empty on the new document and had a committed value, its dependents open empty. That follows from the rule and seems right to me, as the number belongs to the earlier document.

Values are compared without regard to case, with null treated as an empty string. I do not want "tx" typed on one document and "TX" on the next to cost the coder the held City. I leave whitespace alone: trimming would be a new opinion about what counts as the same value, and a mismatch there only means that a field opens empty, which is the safe way to be wrong.

The method keeps its signature, so the places in the queue controller that pass it a scanned document go on as before, and the array has the same fields in the same order. The one difference they can notice is an empty CurrentValue on a dependent field that used to carry a mismatched held value. When holding is off, or there are no committed values, no id is ever recorded and the check does nothing. The comment at the top of the file describes the fallback, and the one on the method mentions only the current value, so both should mention the new condition.

Tests should pin down the "CA" case, where City opens empty, and the two "TX" cases, where "Austin" stays. Beyond those I want the three-level chain, a child that loads before its parent, a parent named by its global id, and a stored City that survives a differing State. One more case should confirm that an independent field still receives its held value. The check itself takes only a set, a dictionary of DTOs and the committed values, so the chain and the circular link can be set up without a document, though it is private and tests will probably go through the public endpoints.

@@ -3,7 +3,9 @@
  * the approval process groups with their options, and the catalogs the user can choose.
  * BuildCodingFields starts from the document's doc type and loads its capture fields. It fills
  * each field with its stored value, or with the session's last committed value when the settings
- * allow. It then marks key fields, fields with dependent choices and balance-check links.
+ * allow. It then marks key fields, fields with dependent choices and balance-check links. Last, it
+ * takes back a committed value from a dependent field whose parent field no longer has the value
+ * it was committed with.
  * BuildApprovalProcessGroups and GetCodingCatalogOptions load their own data per call, and none of
  * the three methods shares state with the others.
  */
@@ -29,7 +31,8 @@
         /// <summary>
         /// Returns the non-line-item capture fields of the document's doc type as DTOs, in the
         /// order the capture fields load, each with its current value and display and lookup
-        /// settings.
+        /// settings. A dependent field gets its last committed value only when its parent field
+        /// has the value that was committed with it; otherwise it is returned empty.
         /// </summary>
         private CodingFieldDto[] BuildCodingFields(PostScanDocument psd)
         {
@@ -173,6 +176,11 @@
                 balanceCheckLineItemFieldIdMap[lineItemFieldId] = balanceCheckFieldId;
             }
 
+            // Ids of the fields filled from the last committed values, and every DTO by its field
+            // id and global field id. Both are needed for the parent check after the loop.
+            var heldFieldIds = new HashSet<Guid>();
+            var dtosByFieldId = new Dictionary<Guid, CodingFieldDto>();
+
             var result = new List<CodingFieldDto>();
 
             foreach (var docTypeField in allFields)
@@ -200,7 +208,8 @@
                 }
 
                 // The fallback only fills fields that are still empty, and never auto-increment
-                // fields, whose values must not be copied between documents.
+                // fields, whose values must not be copied between documents. A dependent field can
+                // lose the value again after the loop, when the value of its parent is known.
                 if (string.IsNullOrEmpty(currentValue) && docPropsSettings.HoldCommittedValuesInCodingQueue)
                 {
                     if (docTypeField.AutoIncrement != true && lastCommittedValues != null &&
@@ -219,6 +228,7 @@
                         if (matchedFieldValue.Key != null)
                         {
                             currentValue = matchedFieldValue.Value;
+                            heldFieldIds.Add(docTypeField.Id.Value);
                         }
                     }
                 }
@@ -275,9 +285,76 @@
                                                           ? balanceCheckValue.ToString()
                                                           : null,
                     });
-            }
+
+                var fieldDto = result[result.Count - 1];
+                dtosByFieldId[docTypeField.Id.Value] = fieldDto;
+
+                // A dependency may name the global field instead of the local one. If several local
+                // fields link to the same global field, the first loaded one is used.
+                if (docTypeField.GlobalDocTypeFieldId != null &&
+                    !dtosByFieldId.ContainsKey(docTypeField.GlobalDocTypeFieldId.Value))
+                {
+                    dtosByFieldId.Add(docTypeField.GlobalDocTypeFieldId.Value, fieldDto);
+                }
+            }
+
+            ClearHeldValuesOfChangedParents(heldFieldIds, dtosByFieldId, lastCommittedValues);
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Empties each held value whose field depends on a parent field that does not have its
+        /// own last committed value. Only fields in heldFieldIds are touched, and the ids of the
+        /// emptied fields are removed from that set.
+        /// </summary>
+        private static void ClearHeldValuesOfChangedParents(
+            HashSet<Guid> heldFieldIds,
+            Dictionary<Guid, CodingFieldDto> dtosByFieldId,
+            Dictionary<string, string> lastCommittedValues)
+        {
+            bool anyCleared;
+
+            // Emptying a field can invalidate the fields that depend on it, so the pass repeats
+            // until it clears nothing. Each clearing shrinks the set, so this always ends.
+            do
+            {
+                anyCleared = false;
+
+                // Iterates over a copy because the set is changed inside the loop.
+                foreach (var fieldId in heldFieldIds.ToList())
+                {
+                    var field = dtosByFieldId[fieldId];
+
+                    // An independent field, or one whose parent is not among the returned fields,
+                    // keeps its held value.
+                    if (!Guid.TryParse(field.FieldChoicesDependOnDocTypeFieldId, out var parentId) ||
+                        !dtosByFieldId.TryGetValue(parentId, out var parent))
+                    {
+                        continue;
+                    }
+
+                    // A parent without a committed entry counts as committed empty.
+                    var committedParentValue = lastCommittedValues.FirstOrDefault(
+                        fv => string.Equals(
+                            fv.Key,
+                            parent.Name,
+                            StringComparison.OrdinalIgnoreCase)).Value;
+
+                    if (string.Equals(
+                        parent.CurrentValue ?? string.Empty,
+                        committedParentValue ?? string.Empty,
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    field.CurrentValue = string.Empty;
+                    heldFieldIds.Remove(fieldId);
+                    anyCleared = true;
+                }
+            }
+            while (anyCleared);
         }
 
         /// <summary>
